Centring an element on the canvas goes wrong when the element has no explicit size and its layout is not up to date. A freshly created label ends up with its top-left corner on the requested pixel, and a label whose text has just changed is centred by its old size. The offset stays until somebody happens to position the element again. Elements should be centred by the size they are about to have on the canvas, also before their first layout. Elements with an explicit width and height, or with a current layout, must land where they do today.

CenterAt takes Width and Height when they are set, and otherwise falls back to ActualWidth and ActualHeight. Those two are results of the last layout pass. Before the first pass they are zero, so the subtraction of half the size does nothing and the centre pixel is handed to MoveTo as if it were the top-left corner. MoveTo writes Canvas.Left and Canvas.Top as fixed numbers, so the later layout pass does not repair the position.

The same fallback has a second, quieter failure. If a TextBlock has been shown and its text is then replaced, ActualWidth still describes the old text until layout runs again. Centring it right after the change uses that old width. Both cases have one cause: the method trusts the actual size without asking whether it is current. Code that creates or updates a label and centres it in the same step is probably the ordinary way to use this method, so this is worth settling here and not at each call.

Take a new TextBlock with no Width or Height whose text needs 60 by 20, centred at (100, 50). The present lines read 0 and 0 and set Left to 100 and Top to 50, so the text hangs to the lower right. With the new lines the element is measured first, the size is 60 by 20, and Left becomes 70 and Top 40. If the same block was laid out at 40 by 20 and its text then grew to 60, the present lines give Left 80, which puts the real middle at 110; the new lines again give 70. An ellipse with Width and Height of 10 gets Left 95 and Top 45 both ways.

I obtain the size by calling Measure with infinite space and reading DesiredSize. A WPF Canvas offers its children exactly that space, so the answer matches what the coming layout pass will produce, and a repeated call with the same space is cheap when nothing has changed. The alternatives are less attractive. UpdateLayout does nothing useful for an element that is not in a tree yet, and it forces work on everything else. Waiting for Loaded or SizeChanged would move the element later than the caller expects and would need handlers to be detached again.

DesiredSize includes the margin, while ActualWidth and ActualHeight do not. I therefore subtract the margin, so that a measured element and a laid-out one are treated alike: with a margin of 5 on every side the block above desires 70 by 30 and still counts as 60 by 20. A collapsed element with a positive margin can push the difference below zero, and the Size constructor rejects negative values, so I clamp at zero.

Deciding whether the layout is current needs some care. IsMeasureValid and IsArrangeValid cover the changed text, but they can be true for an element that has never been through layout, so I also require a non-zero actual size. When all of that holds I keep ActualWidth and ActualHeight, which leaves settled elements exactly where they are now. When both Width and Height are set I return them without measuring at all, and when only one is set it still wins over the measured value for that dimension.

Some limits remain. An element measured before it joins the tree does not know the font settings it would inherit there, so its size can still differ once it is added. A control whose nested content changed may also report itself as valid until that content is measured. Neither case comes out worse than today, and solving them would need a follow-up after layout, which I do not want inside a simple placement method.

A test has to run on an STA thread. It should centre a new TextBlock, then measure it and check that Left plus half its width equals the requested x, and likewise for the vertical axis. Further cases should pin down a text change after Arrange, an element with a margin, one with only Width set, and a fixed-size shape whose position must equal the plain half-size calculation.

@@ -69,13 +69,13 @@
         }
 
         /// <summary>
-        /// Places the element on the canvas with its centre at the given pixel.
+        /// Places the element on the canvas with its centre at the given pixel. The element need not
+        /// have been laid out yet.
         /// </summary>
         public static void CenterAt(this FrameworkElement element, Point center)
         {
-            double width = double.IsNaN(element.Width) ? element.ActualWidth : element.Width;
-            double height = double.IsNaN(element.Height) ? element.ActualHeight : element.Height;
-            element.MoveTo(center.X - width / 2, center.Y - height / 2);
+            Size size = element.GetPlacementSize();
+            element.MoveTo(center.X - size.Width / 2, center.Y - size.Height / 2);
         }
 
         /// <summary>
@@ -85,6 +85,22 @@
         {
             Canvas.SetLeft(element, x);
             Canvas.SetTop(element, y);
+        }
+
+        /// <summary>
+        /// Size the element has on the canvas, without its margin. An explicit Width or Height wins.
+        /// </summary>
+        private static Size GetPlacementSize(this FrameworkElement element)
+        {
+            bool autoWidth = double.IsNaN(element.Width);
+            bool autoHeight = double.IsNaN(element.Height);
+            if (!autoWidth && !autoHeight)
+                return new Size(element.Width, element.Height);
+
+            Size size = element.HasCurrentLayout()
+                ? new Size(element.ActualWidth, element.ActualHeight)
+                : element.MeasureOnCanvas();
+            return new Size(autoWidth ? size.Width : element.Width, autoHeight ? size.Height : element.Height);
         }
 
         public static void Set(this System.Windows.Shapes.Line line, PointPair points)
@@ -102,5 +118,28 @@
         {
             return new PointPair(new Point(0, 0), new Point(element.ActualWidth, element.ActualHeight));
         }
+
+        /// <summary>
+        /// Whether the actual size describes the element as it is now. An element can count as valid
+        /// before its first layout, but its actual size is still zero then.
+        /// </summary>
+        private static bool HasCurrentLayout(this FrameworkElement element)
+        {
+            bool hasSize = element.ActualWidth > 0 || element.ActualHeight > 0;
+            return hasSize && element.IsMeasureValid && element.IsArrangeValid;
+        }
+
+        /// <summary>
+        /// Measures the element with unlimited space, as a canvas does, and leaves out the margin.
+        /// </summary>
+        private static Size MeasureOnCanvas(this FrameworkElement element)
+        {
+            element.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            Size desired = element.DesiredSize;
+            Thickness margin = element.Margin;
+            return new Size(
+                Math.Max(0, desired.Width - margin.Left - margin.Right),
+                Math.Max(0, desired.Height - margin.Top - margin.Bottom));
+        }
     }
 }
